A caller that passes a progress callback to the diagnostic upload sees 0.1 before sending and then nothing until the server has answered, when the value jumps to 0.9. For a large package that looks like a hang, and after a failed send nobody can tell how far the file got. Progress should climb between 0.1 and 0.9 as the file goes out, never falling back and arriving in the context the upload was started from. The callback will be called more often and may see 0.9 twice. Uploads without a callback should behave as they do today.

The callback only knows fixed milestones today: 0.1 before the request goes out, 0.9 once the response arrives, 1.0 after its body is read. The phase that takes the time, moving the file, lies entirely between the first two. The cause is that the file goes into the multipart content as a plain StreamContent, which copies the stream to the connection without telling anyone how much has been copied. The calling method only regains control when the whole request has been answered, so it has nothing to report in between.

The count therefore has to be taken where the bytes are written. I derive a small private content class from StreamContent and override only its serialization, so the length calculation and the disposal of the file stream stay with the base class. Deriving from HttpContent directly would mean writing both again. Wrapping the file in a counting Stream would need a long row of forwarding members, and it would count reads rather than completed writes. A timer that guesses progress would be simpler still, but it would show movement on a stalled connection, which is worse than the jump.

The existing milestones stay, because a caller may already rely on them. The file's share is mapped onto the gap as 0.1 plus 0.8 times the fraction sent. I report only when the whole percentage of the file rises, which caps the extra calls at one hundred however large the package is. The last block brings the value to 0.9, and the milestone for the response then gives 0.9 again. I accept that repetition, since the alternative is to shift a value that callers already receive.

Take a file of 10,485,760 bytes. Under the present lines the caller gets 0.1, 0.9 and 1.0. With blocks of 81,920 bytes the file takes 128 full reads: the first block is below one percent and reports nothing, the second reaches one percent and reports about 0.108, the sixty-fourth gives 0.5 and the last gives 0.9. If the connection breaks just after the halfway point, the caller is left with roughly 0.5 instead of 0.1. A file of 40,000 bytes goes out in a single block, so the sequence is 0.1, 0.9, 0.9, 1.0.

Threading is the part that could hurt an existing caller. The callback is invoked directly from the upload method today, so a window that starts an upload can probably touch its controls there. Serialization may run on a worker thread, so the content class remembers the synchronization context at construction, before the request is sent, and reports through it. I use Send rather than Post: values stay in order, and an exception thrown by the callback comes back into the upload instead of surfacing on a message loop. The price is that a slow callback holds up the sending, which the percentage step keeps tolerable. Where there is no context, a plain SynchronizationContext runs the callback inline.

The client can serialize the same content twice, for instance when it follows a redirect that keeps the method and body. The override therefore rewinds the stream first, and the last reported percentage lives in a field, so a second pass stays silent until it passes the first. An empty file never enters the loop, so there is no division by a zero length.

AutomaticDiagnosticService calls the upload with only a path and metadata, so it has no callback. For that case I keep the plain StreamContent, which leaves its request path as it is. The part's content type, field name and file name are set after the choice between the two and apply to both. The comments that speak of fixed points become false and need new wording.

A test should send a file of several blocks to a local listener and check that the received bytes match the file, that the reported values never fall, and that at least one lies strictly between 0.1 and 0.9. An empty file should give just the three milestones. One more case with a recording synchronization context should show that the values in between pass through it. The value measures bytes handed to the connection, so it can run slightly ahead of what the server has received.

@@ -3,7 +3,7 @@
  * outcome into an UploadResult instead of throwing. UploadDiagnosticPackage checks the file,
  * creates one HttpClient per call with an API key header, attaches the file and the non-empty
  * metadata fields, posts, then maps the JSON body, the HTTP status or the caught exception to a
- * German user message. Progress is reported at three fixed points rather than per byte.
+ * German user message. Progress follows the file bytes between fixed start and end points.
  * TestConnection is a separate reachability probe that shares only the static logger.
  */
 using Serilog;
@@ -77,7 +77,10 @@
                 using var content = new MultipartFormDataContent();
 
                 // Add file
-                var fileContent = new StreamContent(File.OpenRead(filePath));
+                var fileStream = File.OpenRead(filePath);
+                var fileContent = progressCallback == null
+                    ? new StreamContent(fileStream)
+                    : new ProgressStreamContent(fileStream, progressCallback);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 content.Add(fileContent, "diagnostic_file", Path.GetFileName(filePath));
 
@@ -98,9 +101,9 @@
                 if (metadata.IncludesDatabase)
                     content.Add(new StringContent("true"), "includes_database");
 
-                // Progress values are fixed milestones: 0.1 before sending, 0.9 once the response
-                // arrives, 1.0 after its body is read. If the send throws, the caller has seen
-                // only 0.1.
+                // Progress is 0.1 before sending, climbs to 0.9 as the file is written, is 0.9
+                // again once the response arrives and 1.0 after its body is read. If the send
+                // throws, the last value shows roughly how far the file got.
                 progressCallback?.Invoke(0.1);
 
                 // Send request
@@ -282,5 +285,48 @@
             public string MachineName { get; set; }
             public bool IncludesDatabase { get; set; }
         }
+
+        /// <summary>
+        /// File content that reports progress from 0.1 to 0.9 while it is being sent
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly Action<double> _progressCallback;
+            private readonly System.Threading.SynchronizationContext _callerContext;
+            private int _reportedPercent;
+
+            public ProgressStreamContent(Stream source, Action<double> progressCallback) : base(source)
+            {
+                _source = source;
+                _progressCallback = progressCallback;
+                // Sending may run on a worker thread; the plain context invokes the callback inline.
+                _callerContext = System.Threading.SynchronizationContext.Current
+                    ?? new System.Threading.SynchronizationContext();
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The client may send the same content again, e.g. after a redirect.
+                _source.Position = 0;
+
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    // Report whole percent steps only, and never a lower value than before.
+                    var percent = (int)(sent * 100 / _source.Length);
+                    if (percent > _reportedPercent)
+                    {
+                        _reportedPercent = percent;
+                        _callerContext.Send(_ => _progressCallback(0.1 + 0.8 * percent / 100), null);
+                    }
+                }
+            }
+        }
     }
 }
